The operation mode settings view model repeats itself. Each of its four boolean options spells out, by hand, both storing the new value and announcing it, so the two steps can drift apart and a fifth option would mean copying the sequence again. The Device Guard visibility rule is likewise spread over two branches that set the same property. Each of these rules should be stated once, so the class is shorter and safer to extend. Nothing may change for the page or its host: same values, same notifications in the same order, same log text, same visibility.

The four options DeleteSuspicious, UseAdvancedDisinfection, UseInteractiveMode and UseDeviceGuardCompatibility all have the same shape. The getter returns GetValue<bool> for the property's own name. The setter calls SetValue with that name and then RefreshCommitState with that name again. Only DeleteSuspicious adds anything, a trace line ahead of the store. Apart from that line, the only thing that varies between the four is the identifier.

The repetition has a cost beyond length. Each setter writes its property name twice, in two calls that only make sense together. If someone copies a setter for a new option and fixes one nameof but not the other, the code still compiles: the value is stored under one name and the notification goes out for another. If the second call is forgotten, the edit is stored without this class raising Changed from the setter. Nothing in the present structure ties the two steps together.

That matters because the host relies on the announcement. The threats and exclusions view model subscribes to Changed on this object and folds HasUncommitedChanges into its own pending state, so a silent setter would probably leave its commit state stale. All four setters do the right thing today, so this is not a behaviour bug. It is a rule kept by hand in four places that should be kept in one.

RefreshCommitState is already half of the solution. It raises the property's own notification, then the one for HasUncommitedChanges, then invokes Changed, and its only callers are the four setters. So I widen it instead of adding another layer on top: it becomes SetPendingOption, takes the name and the new bool, calls SetValue first and then carries on exactly as before. The comment about the event firing after the property notifications sits further down the same method and remains true.

I considered letting the compiler supply the name through CallerMemberName. It would remove one more nameof per setter, but it needs another import and an optional string parameter, and the getters would still name the property explicitly. A getter and setter that visibly use the same nameof on adjacent lines are easier to check by eye. The base class calls also take the name as their first argument, so passing it first to SetPendingOption matches them.

I also considered skipping the notification when the new value equals the current one. That is tempting once there is a single method, but it would change behaviour: today a setter announces on every call, whatever the value. Whether SetValue itself does anything special for equal values is a question for the base class, and I don't want this refactoring to depend on the answer. The new method therefore has no comparison and no early return.

Take UseInteractiveMode being set to true. At present the setter calls SetValue with "UseInteractiveMode" and true, then RefreshCommitState raises "UseInteractiveMode", then "HasUncommitedChanges", then invokes Changed with EventArgs.Empty. Afterwards the setter makes one call, SetPendingOption("UseInteractiveMode", true), and inside it the same four steps run in the same order with the same arguments. The value parameter is declared as bool, which is the type the setters pass today, so the call to SetValue resolves as it does now.

DeleteSuspicious needs a little care. Its trace line reads the getter to print the old value next to the new one, so it has to run before anything is stored. I keep that setter as a block body with the trace first and the shared call after it. Going from false to true it still logs "DeleteSuspicious = False -> True not committed". The comment there mentions SetValue, which the setter no longer calls directly, so I reword it to speak of the value being stored.

The second repetition is in UpdateDeviceGuardCompatibilitySettingVisibility. It branches on IsKes and assigns IsUseDeviceGuardCompatibilityVisible in both arms, once from the native query and once as a plain false. An if/else whose one arm assigns false is really a conjunction. I write it as a single assignment of !IsKes && IsDeviceGuardPresent(), and move the query with its ref local into that small private method. Keeping the query inline would still need the local declared ahead of the expression, even when it is never used.

The order of the operands is important here. The provider is a Lazy, and today its Value is touched only when IsKes is false. With !IsKes on the left, short-circuiting keeps that: when IsKes is true, the property gets false and the provider is never created. When IsKes is false and the query returns false, the state is not examined and the result is false. If the query succeeds with NotPresent the result is also false, and with any other state it is true. Those are the same outcomes as the two branches give. I put the reason for the order in a comment, since swapping the operands would look harmless.

Nothing outside the class has to change. The four option properties keep their names, types and public accessors, and both the method I rename and the one I add are private. The getters and the three plain setters become expression-bodied, which is the form IsUseDeviceGuardCompatibilityVisible already uses directly below UseDeviceGuardCompatibility. The result should read as one consistent style.

A test worth having would set each of the four options and record what this class raises: the option's own name, then HasUncommitedChanges, then Changed, with the value already readable by the time Changed arrives. The base class and the transaction may contribute notifications of their own, so the assertion should be about relative order, not an exact count. For visibility, a provider whose factory throws would show that IsKes being true never touches it, and three stubbed answers, a failed query, NotPresent and some other state, would cover the remaining cases.

@@ -73,31 +73,20 @@
 
         public bool DeleteSuspicious
         {
-            get
-            {
-                return GetValue<bool>(nameof(DeleteSuspicious));
-            }
+            get => GetValue<bool>(nameof(DeleteSuspicious));
             set
             {
-                // The log reads the getter before `SetValue`, so it shows the old value next to
-                // the new one.
+                // The log reads the getter before the new value is stored, so it shows the old
+                // value next to the new one.
                 Tracer.TraceInformation($"DeleteSuspicious = {DeleteSuspicious} -> {value} not committed");
-                SetValue(nameof(DeleteSuspicious), value);
-                RefreshCommitState(nameof(DeleteSuspicious));
+                SetPendingOption(nameof(DeleteSuspicious), value);
             }
         }
 
         public bool UseAdvancedDisinfection
         {
-            get
-            {
-                return GetValue<bool>(nameof(UseAdvancedDisinfection));
-            }
-            set
-            {
-                SetValue(nameof(UseAdvancedDisinfection), value);
-                RefreshCommitState(nameof(UseAdvancedDisinfection));
-            }
+            get => GetValue<bool>(nameof(UseAdvancedDisinfection));
+            set => SetPendingOption(nameof(UseAdvancedDisinfection), value);
         }
 
         /// <summary>
@@ -110,28 +99,14 @@
 
         public bool UseInteractiveMode
         {
-            get
-            {
-                return GetValue<bool>(nameof(UseInteractiveMode));
-            }
-            set
-            {
-                SetValue(nameof(UseInteractiveMode), value);
-                RefreshCommitState(nameof(UseInteractiveMode));
-            }
+            get => GetValue<bool>(nameof(UseInteractiveMode));
+            set => SetPendingOption(nameof(UseInteractiveMode), value);
         }
 
         public bool UseDeviceGuardCompatibility
         {
-            get
-            {
-                return GetValue<bool>(nameof(UseDeviceGuardCompatibility));
-            }
-            set
-            {
-                SetValue(nameof(UseDeviceGuardCompatibility), value);
-                RefreshCommitState(nameof(UseDeviceGuardCompatibility));
-            }
+            get => GetValue<bool>(nameof(UseDeviceGuardCompatibility));
+            set => SetPendingOption(nameof(UseDeviceGuardCompatibility), value);
         }
 
         public bool IsUseDeviceGuardCompatibilityVisible
@@ -203,8 +178,14 @@
         /// </summary>
         protected override void ChangeModel(Action<Settings> change) => _applicationSettings.Configure(change);
 
-        private void RefreshCommitState(string propertyName)
-        {
+        /// <summary>
+        /// Stores a local edit of one option and announces it. Every option setter goes through
+        /// here, so a value is never stored without its notifications.
+        /// </summary>
+        private void SetPendingOption(string propertyName, bool value)
+        {
+            SetValue(propertyName, value);
+
             RaisePropertyChanged(propertyName);
             RaisePropertyChanged(nameof(HasUncommitedChanges));
             // The event fires after the property notifications, so handlers see the updated
@@ -239,22 +220,20 @@
 
         private void UpdateDeviceGuardCompatibilitySettingVisibility()
         {
-            if (!IsKes)
-            {
-                // The native query fills this through `ref`, so it needs a starting value.
-                DeviceGuardCompatibilityState deviceGuardCompatibilityState = 0;
-                // The option is visible only when the query succeeds and reports a state other
-                // than `NotPresent`. Because the provider is `Lazy`, it is created only on this
-                // non-KES path.
-                IsUseDeviceGuardCompatibilityVisible = _deviceGuardCompatibilityStateProvider.Value.GetDeviceGuardCompatibilityState(ref deviceGuardCompatibilityState)
-                    && deviceGuardCompatibilityState.NotIn(
-                        DeviceGuardCompatibilityState.NotPresent);
-
-            }
-            else
-            {
-                IsUseDeviceGuardCompatibilityVisible = false;
-            }
+            // `IsKes` is checked first, so the `Lazy` provider is created only when it is false.
+            IsUseDeviceGuardCompatibilityVisible = !IsKes && IsDeviceGuardPresent();
+        }
+
+        /// <summary>
+        /// True only when the native query succeeds and reports a state other than `NotPresent`.
+        /// </summary>
+        private bool IsDeviceGuardPresent()
+        {
+            // The native query fills this through `ref`, so it needs a starting value.
+            DeviceGuardCompatibilityState deviceGuardCompatibilityState = 0;
+
+            return _deviceGuardCompatibilityStateProvider.Value.GetDeviceGuardCompatibilityState(ref deviceGuardCompatibilityState)
+                && deviceGuardCompatibilityState.NotIn(DeviceGuardCompatibilityState.NotPresent);
         }
 
         private readonly ISettingsApplier _settingsApplier;
